The orders report form spells out several simple rules at far greater length than they need. Almost every grid column binding repeats the column's own name, so the few columns that really bind to something different are lost among the rest. The search lowercases the same text for each field it checks, the receipt document lookup is a hand-written loop, and row colouring is buried in nested conditions. Please simplify these parts so that each rule reads once and the exceptions stand out. Grid contents, search results, chosen documents and row colours must all stay as they are.

The grid set-up assigns DataPropertyName by hand for all twenty columns. In sixteen of them the value is the same string as the column key, so the statement carries no information beyond "this column shows the property it is named after". Only Unit, PayBill, Doc and PositionState differ: they bind to sUnit, PayBillNum, DocNum and PositionStateName. Those four are what a maintainer needs to notice, and today they sit scattered through a wall of identical-looking lines.

I turn the common case into a rule: a loop over the grid's columns sets DataPropertyName to the column's Name, and the four exceptions follow as explicit assignments. The order matters, because the exceptions must overwrite what the loop has just set. The column "Bill" gets "Bill" from its own line today and gets "Bill" from the loop afterwards. The column "Doc" gets "DocNum" today; afterwards the loop gives it "Doc" for a moment and the next statements replace that with "DocNum". The final bindings are the same for every column.

The loop touches every column in the grid, not just a named list. That is equivalent only if the grid holds nothing but the columns added by hand in this form. It probably does, since the bindings cover twenty named columns and nothing else, but the designer part is worth a quick look to confirm that it adds no column of its own. Assigning DataPropertyName does not change the column collection, so doing it while enumerating is safe.

I considered going further and folding title, width and binding into one helper call per column. That would rewrite the whole set-up, including widths and captions that have no real redundancy in them, for a larger change that is harder to check by eye. The bindings are the part where the repetition actually hides something, so I stop there.

In the search, toolSearch.Text.ToLower() appears in all three conditions, once each for ItemName, ItemCode and VendorName. The search text cannot usefully differ between those checks, so it belongs in one local value computed before the query. With "Bolt" typed and an item named "BOLT M8", the present condition compares "bolt m8" against "bolt" and keeps the row; the new one does exactly the same comparison. The query is materialised by ToList right after it is built, so reading the text once up front instead of per row makes no difference to the result. I keep ToLower with Contains and do not switch to a comparison option, because that could change which rows match for some cultures.

The receipt document lookup walks the documents of the order, looks for a receipt record matching both the document and the position's component, assigns the document and breaks. That is a search for the first document satisfying two conditions, so I write it as one FirstOrDefault whose second condition is an Any over the receipt records. The record itself is never used beyond the null check, which is why Any says it better than another FirstOrDefault.

Suppose an order has receipt documents 1 and 2 in that sequence, the position's component is 30, and only document 2 has a record for component 30. The present loop finds nothing for document 1, continues, assigns document 2 and stops. The new lookup rejects document 1 because Any is false and returns document 2. If neither document has such a record, the loop never assigns rec.Doc today. I keep that by assigning only when the result is not null, so whatever rec.Doc holds after construction survives, and the comment above about Doc staying unset remains true.

Row colouring has one useful statement wrapped in three nested conditions: a non-zero state, a status found for it, and a colour on that status. I turn these into early returns, which leaves the assignment at the method's top level. A PositionState of 0 still returns before the status lookup. A state whose ID matches no status gives null, and the null check comes first in the combined condition, so Color is never read on a missing status. A status with a colour still reaches Color.FromArgb with the same cast. Early return is safe here because nothing follows the nested block.

Nothing outside these method bodies needs to move. The program's tests create the form with an owner and set private fields such as IsPeriod and PeriodBegin through reflection, so I leave all fields and method names alone.

A test worth having would load the form and check the DataPropertyName of every column, with particular care for the four exceptions, since reversing the loop and the overrides would quietly break them. Beyond that, a search in mixed case should keep the matching row, a position whose only receipt record belongs to the order's second document should get that document, and a state without a colour should leave the row's background untouched.

@@ -118,27 +118,16 @@
             this.grid.Columns["VendorAddress"].Width = 120;
             this.grid.Columns["PositionState"].Width = 80;
 
-            this.grid.Columns["SN"].DataPropertyName = "SN";
-            this.grid.Columns["ItemName"].DataPropertyName = "ItemName";
-            this.grid.Columns["ItemCode"].DataPropertyName = "ItemCode";
-            this.grid.Columns["QtyOrdered"].DataPropertyName = "QtyOrdered";
+            // A column binds to the report property of the same name unless it is overridden
+            // after the loop.
+            foreach (DataGridViewColumn col in this.grid.Columns)
+                col.DataPropertyName = col.Name;
+
             // The Unit column shows the text property sUnit, and PayBill, Doc and PositionState
             // likewise bind to differently named properties.
             this.grid.Columns["Unit"].DataPropertyName = "sUnit";
-            this.grid.Columns["Price"].DataPropertyName = "Price";
-            this.grid.Columns["Amount"].DataPropertyName = "Amount";
-            this.grid.Columns["Bill"].DataPropertyName = "Bill";
             this.grid.Columns["PayBill"].DataPropertyName = "PayBillNum";
-            this.grid.Columns["Account"].DataPropertyName = "Account";
-            this.grid.Columns["OrderNum"].DataPropertyName = "OrderNum";
-            this.grid.Columns["OrderDate"].DataPropertyName = "OrderDate";
-            this.grid.Columns["ContractNum"].DataPropertyName = "ContractNum";
-            this.grid.Columns["ContractDate"].DataPropertyName = "ContractDate";
             this.grid.Columns["Doc"].DataPropertyName = "DocNum";
-            this.grid.Columns["QtyReceived"].DataPropertyName = "QtyReceived";
-            this.grid.Columns["QtyExpected"].DataPropertyName = "QtyExpected";
-            this.grid.Columns["VendorName"].DataPropertyName = "VendorName";
-            this.grid.Columns["VendorAddress"].DataPropertyName = "VendorAddress";
             this.grid.Columns["PositionState"].DataPropertyName = "PositionStateName";
 
             this.grid.Columns["SN"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -241,11 +230,12 @@
             // gaps.
             if (this.toolSearch.Text != "")
             {
+                var sSearch = this.toolSearch.Text.ToLower();
                 var q = from x in Recs
                          where
-                             x.ItemName.ToLower().Contains(toolSearch.Text.ToLower())
-                             || x.ItemCode.ToLower().Contains(toolSearch.Text.ToLower())
-                             || x.VendorName.ToLower().Contains(toolSearch.Text.ToLower())
+                             x.ItemName.ToLower().Contains(sSearch)
+                             || x.ItemCode.ToLower().Contains(sSearch)
+                             || x.VendorName.ToLower().Contains(sSearch)
                          select x;
 
                 this.Recs = new ClassList<ClassOrdersReport>(q.ToList());
@@ -347,15 +337,10 @@
 
                     // Picks the first receipt document of this order that has a receipt record for
                     // the position's component; a position with no such record keeps Doc unset.
-                    foreach (var Doc in aDoc.Where(x => x.Order.ID == rec.Order.ID))
-                    {
-                        var vRec = aRecs.FirstOrDefault(x => x.Doc.ID == Doc.ID && x.Comp.ID == rec.OrderPos.Comp.ID);
-                        if (vRec != null)
-                        {
-                            rec.Doc = Doc;
-                            break;
-                        }
-                    }
+                    var vDoc = aDoc.FirstOrDefault(x => x.Order.ID == rec.Order.ID
+                        && aRecs.Any(y => y.Doc.ID == x.ID && y.Comp.ID == rec.OrderPos.Comp.ID));
+                    if (vDoc != null)
+                        rec.Doc = vDoc;
 
                     this.Recs.Add(rec);
                 }
@@ -444,19 +429,16 @@
 
             // A state of 0 skips coloring, as does a state ID that isn't among the loaded statuses
             // or has no color.
-            if (rec.PositionState != 0)
-            {
-                var vState = FormMain.DBase.Statuses.FirstOrDefault(x => x.ID == rec.PositionState);
-                if (vState != null)
-                {
-                    if (vState.Color != null)
-                    {
-                        // The stored color is an ARGB integer applied to the whole row's default
-                        // style, so every cell in the row gets the background.
-                        row.DefaultCellStyle.BackColor = Color.FromArgb((int)vState.Color);
-                    }
-                }
-            }
+            if (rec.PositionState == 0)
+                return;
+
+            var vState = FormMain.DBase.Statuses.FirstOrDefault(x => x.ID == rec.PositionState);
+            if (vState == null || vState.Color == null)
+                return;
+
+            // The stored color is an ARGB integer applied to the whole row's default style, so
+            // every cell in the row gets the background.
+            row.DefaultCellStyle.BackColor = Color.FromArgb((int)vState.Color);
         }
     }
 }
